The marquee in the ticket shop is hard to follow. Every message crosses the bar in the same seven seconds, so long ones race past while short ones crawl. The next message is drawn at random each time, so one can come up twice running while another is never seen. Messages also keep passing while the bar is hidden behind the task view. Players should get one steady reading pace and see every message once, identical texts counting as one, before any returns, including after a refresh. On return from the task view, the interrupted message should continue.

The marquee has three faults that share one root: UpdateLed treats each scroll as an isolated event. It picks an index with Random.Range, sets the text, and tweens it to the left over a fixed 7 seconds. Nothing remembers what has been scrolled, nothing relates the time to the distance, and nothing ties the tween to whether the bar can be seen.

The pace is the easiest to show. The distance is the bar width plus the text width, because the text starts at half the bar width and ends at minus half the bar width minus its own width. With a bar 600 wide and a text 400 wide it travels 1000 units in 7 seconds, about 143 units per second. A text 1500 wide on the same bar travels 2100 units in the same 7 seconds, which is 300 per second. So the messages with the most to read get the least time per character.

I fix the speed instead of the duration. At 140 units per second the 400-wide text takes about 7.1 seconds, close to what it takes now, so a typical message hardly changes. The 1500-wide text takes 15 seconds, and a 100-wide one takes 5 instead of 7. I choose 140 because it sits next to the rate that the existing comment's own example works out to.

DOTween can also run a tween by speed through SetSpeedBased, which would save the division. I prefer to compute the seconds, because I also want a floor. The bar width comes from sizeDelta.x, and with stretched anchors that value is a difference from the parent, possibly zero or negative. A tiny distance would then give a near-zero duration and a loop that restarts almost every frame. A minimum of 3 seconds rules that out, and on a bar 600 wide it never applies, since even an empty text needs about 4.3 seconds.

Selection is the second fault. With three entries A, B and C, each draw is independent, so the chance of repeating the previous entry is one in three, and the chance that a given entry is absent from three consecutive scrolls is 8 in 27. For announcements that is a poor result: a player can watch for a while and miss one entirely.

I want rounds: each message once, in random order, before any returns. The obvious way is to shuffle a copy of the list and work through it. Its weakness is RefreshLed, which the mediator calls with whatever list a notification carries. A shuffled copy has to be thrown away on each refresh, so refreshes arriving faster than a round finishes would bring back the same repetition. Remembering the texts already shown survives a new list naturally, and it puts newly arrived messages ahead of ones that have already been seen.

So PickLed gathers the entries whose text is not yet in ledShown. If none are left, the round is over, the set is cleared and every entry is waiting again. It then leaves out the text scrolled last, provided something else is waiting. After A, C, B the next round therefore opens with A or C, and B comes later in that round. A list with one distinct text still repeats it, because there is nothing else to show.

I compare texts and not entry objects, since a refreshed list probably contains new objects for old messages. The consequence is that two entries with identical text count as one in a round, which suits a reader. GetString is still called when a message is picked, as today. If it returned something different on every call, the memory would not match anything and the order would fall back to random; I expect it to be stable, but that is worth checking in UITicketLed.

The set must not grow without limit when lists keep changing. On each refresh I intersect it with the texts of the new list, so messages that no longer exist are forgotten. A null list, which the mediator's as-cast can produce, simply empties the set, and the scroll in progress still finishes before the loop stops, as it does now.

The third fault lies in the button that opens the task view. Its handler deactivates the bar, but a DOTween tween does not care whether its target is active. Suppose the text has reached position 0 when the player leaves for 20 seconds. Today the tween runs out, UpdateLed starts another, and by the time the task panel's OnHideCall shows the bar again, a different message is somewhere mid-scroll. With rounds this would be worse, because hidden messages would be marked as shown. PauseLed hides the bar and pauses the tween, and ResumeLed shows the bar and plays the tween on from 0.

A refresh can also arrive while the bar is hidden and no scroll exists. UpdateLed must not start one then, so it returns while ledPaused is set, and ResumeLed calls it when there is no tween to continue. I use a flag of my own and do not ask whether the bar is active, because the bar's active state might be changed for other reasons, and the marquee should only stop for this one.

With pausing added, isLeding would be a second record of what tweener already says, so I drop it. That requires tweener to be null whenever nothing is scrolling. Today it keeps pointing at the finished tween if the loop ends after a scroll. The completion handler now sets it to null and blanks the text before asking for the next message, so null means idle everywhere and RefreshLed can test exactly that.

Hide needs one extra step. The task panel's OnHideCall may fire while the ticket panel itself is being hidden, and the order depends on the UI framework. If it came after the tween was killed, ResumeLed would find an idle marquee and could start it again. StopLed therefore drops the list as well, so nothing can restart until the next RefreshLed. The text and the tween are still only touched when a scroll exists, and the kill still does not complete it. The paused flag stays as it is, because Hide does not show the bar again either.

RefreshLed keeps its signature, so the mediator is unaffected. A test should pin down that three distinct messages all appear within any three scrolls of a round, that no round opens with the message that closed the previous one, and that a refresh adding D midway brings D before any repeat. It should also check that 1000 and 2100 units give about 7.1 and 15 seconds, that a paused text keeps its position until the return, and that a resume after Hide starts nothing.

@@ -3,8 +3,9 @@
  * panels, wires buttons to public Action callbacks set by UITicketMediator, and requests the item
  * list via TicketCliCmd "ui_items". Show fires OnShowCall, plays the pop-up tween and requests LED
  * data. CreateItems turns item ids into price-sorted rows from ticketShopConfig. RefreshLed feeds
- * a marquee that keeps scrolling a random entry across the bar, and Hide kills the running marquee
- * tween.
+ * a marquee that scrolls the entries at one steady pace, in rounds: every text passes once, in
+ * random order, before any of them returns. The marquee is paused while the task view is open, and
+ * Hide stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     public const string Name = "UITicketPanel";
     public const string UITicketPanelMediatorName = "UITicketPanelMediatorName";
     /// <summary>
+    /// Marquee pace in UI units per second. The scroll time of an entry is the distance it travels
+    /// divided by this value.
+    /// </summary>
+    private const float LedSpeed = 140f;
+    /// <summary>
+    /// Shortest scroll time in seconds, however small the bar and the text measure.
+    /// </summary>
+    private const float LedMinSeconds = 3f;
+    /// <summary>
     /// These callbacks are filled in by UITicketMediator; each button handler checks for null
     /// before invoking one.
     /// </summary>
@@ -82,12 +92,12 @@
         }, null, BtnAnimType.ColorBlack, ClickType.Open, SoundName.clickInterface);
 
         btnAdd.gameObject.SetActive(true);
-        // Hides the marquee bar before opening the task view; the task panel's OnHideCall turns it
-        // back on.
+        // Hides the marquee bar and pauses its scroll before opening the task view; the task
+        // panel's OnHideCall resumes it.
         btnAdd.AddOnClick((LGuiBase ReceiveObj, object Arguments, object backArg) =>
         {
             //跳转时关闭跑马灯
-            paomadeng.gameObject.SetActive(false);
+            PauseLed();
             if (OnAddCall != null)
             {
                 OnAddCall();
@@ -134,7 +144,8 @@
         //返回后显示这个
         mgr_Task.GetComponent<UITicketTaskPanel>().OnHideCall = () =>
         {
-            paomadeng.gameObject.SetActive(true);
+            // Shows the bar again and lets the marquee go on from where it stood.
+            ResumeLed();
         };
     }
 
@@ -172,16 +183,8 @@
     public override void Hide()
     {
         base.Hide();
-        // Only a running marquee is reset. The text is cleared and the tween is killed without
-        // completing, so OnComplete does not restart UpdateLed. isLeding is also freed so the next
-        // RefreshLed starts a new run.
-        if (tweener != null)
-        {
-            paomadengTxt.Text = "";
-            tweener.Kill(false);
-            tweener = null;
-            isLeding = false;
-        }
+        // The marquee stays idle from here until the next RefreshLed.
+        StopLed();
     }
 
     public override int TypeZ()
@@ -248,48 +251,165 @@
     #region LED
 
     /// <summary>
-    /// isLeding is true while a marquee scroll is running. RefreshLed only starts one when it is
-    /// false; otherwise the new list is picked up on the next cycle.
-    /// </summary>
-    private bool isLeding = false;
+    /// The running or paused marquee scroll, null while the marquee is idle. RefreshLed only starts
+    /// a scroll when it is null; otherwise the new list is picked up on the next cycle.
+    /// </summary>
+    private Tweener tweener;
     private List<UITicketLed> ledList;
-    private Tweener tweener;
+    /// <summary>
+    /// True from opening the task view until it is hidden again. No scroll starts or moves on
+    /// meanwhile.
+    /// </summary>
+    private bool ledPaused = false;
+    /// <summary>
+    /// Texts already scrolled in the current round. They wait until every other text of ledList has
+    /// had its turn.
+    /// </summary>
+    private readonly HashSet<string> ledShown = new HashSet<string>();
+    /// <summary>
+    /// The text scrolled last, kept so that a new round does not open with it.
+    /// </summary>
+    private string ledLastTxt;
+
     public void RefreshLed(List<UITicketLed> leds)
     {
         ledList = leds;
-        if (!isLeding)
+        ForgetGoneLeds();
+        if (tweener == null)
         {
             UpdateLed();
         }
     }
 
+    /// <summary>
+    /// Hides the bar and freezes the current scroll, so no entry passes unseen.
+    /// </summary>
+    private void PauseLed()
+    {
+        ledPaused = true;
+        paomadeng.gameObject.SetActive(false);
+        if (tweener != null)
+        {
+            tweener.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Shows the bar and continues the frozen scroll. Without one, entries that arrived during the
+    /// pause are started.
+    /// </summary>
+    private void ResumeLed()
+    {
+        ledPaused = false;
+        paomadeng.gameObject.SetActive(true);
+        if (tweener != null)
+        {
+            tweener.Play();
+        }
+        else
+        {
+            UpdateLed();
+        }
+    }
+
+    private void StopLed()
+    {
+        // Without a list a late ResumeLed has nothing to start.
+        ledList = null;
+        // The tween is killed without completing, so OnLedEnd does not run.
+        if (tweener != null)
+        {
+            paomadengTxt.Text = "";
+            tweener.Kill(false);
+            tweener = null;
+        }
+    }
+
     private void UpdateLed()
     {
-        // The loop stops when the list is empty or the panel is inactive. No tween is created
-        // then, so isLeding stays false and the next RefreshLed restarts it.
-        if (ledList == null || ledList.Count == 0 || !this.gameObject.activeSelf)
+        // The loop stops when the marquee is paused, the list is empty or the panel is inactive. No
+        // tween is created then, so tweener stays null and the next RefreshLed or ResumeLed
+        // restarts it.
+        if (ledPaused || ledList == null || ledList.Count == 0 || !this.gameObject.activeSelf)
         {
             return;
         }
-        // Random.Range with int bounds excludes the maximum, so any index from 0 to Count-1 can be
-        // picked, and the same entry can repeat.
-        int t_random = UnityEngine.Random.Range(0, ledList.Count);
-        string _result = ledList[t_random].GetString();
-        paomadengTxt.Text = _result;
+        paomadengTxt.Text = PickLed();
         float paomadengTxt_sizeDelta = paomadeng.CachedRectTransform.sizeDelta.x;
         // The text starts at half the bar width and ends at minus half the bar width minus the
-        // text width. For example, a bar 600 wide and text 400 wide scroll from 300 to -700 over 7
-        // seconds at constant speed.
+        // text width. For example, a bar 600 wide and text 400 wide scroll from 300 to -700, which
+        // takes about 7.1 seconds at LedSpeed. A longer text takes longer at the same pace.
         float firstPos = paomadengTxt_sizeDelta * 0.5f;
         float lastPos = -(paomadengTxt_sizeDelta * 0.5f + paomadengTxt.TextWidth());
-        isLeding = true;
+        float seconds = Mathf.Max((firstPos - lastPos) / LedSpeed, LedMinSeconds);
         paomadengTxt.CachedRectTransform.anchoredPosition = new Vector2(firstPos, 0);
 
-        tweener = paomadengTxt.transform.DOLocalMoveX(lastPos, 7).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            isLeding = false;
-            UpdateLed();
-        });
+        tweener = paomadengTxt.transform.DOLocalMoveX(lastPos, seconds).SetEase(Ease.Linear).OnComplete(OnLedEnd);
+    }
+
+    private void OnLedEnd()
+    {
+        // tweener is freed first, so the marquee counts as idle if UpdateLed finds nothing to show.
+        tweener = null;
+        paomadengTxt.Text = "";
+        UpdateLed();
+    }
+
+    /// <summary>
+    /// Picks a random text among those not yet scrolled in this round and marks it as shown. Must
+    /// only be called while ledList has entries.
+    /// </summary>
+    private string PickLed()
+    {
+        List<string> _waiting = GetWaitingLeds();
+        if (_waiting.Count == 0)
+        {
+            // Every text has had its turn, so a new round begins.
+            ledShown.Clear();
+            _waiting = GetWaitingLeds();
+        }
+        // The last text is held back for now, unless it is the only one there is.
+        if (_waiting.Exists(txt => txt != ledLastTxt))
+        {
+            _waiting.RemoveAll(txt => txt == ledLastTxt);
+        }
+        // Random.Range with int bounds excludes the maximum, so any index from 0 to Count-1 can be
+        // picked.
+        string _result = _waiting[UnityEngine.Random.Range(0, _waiting.Count)];
+        ledShown.Add(_result);
+        ledLastTxt = _result;
+        return _result;
+    }
+
+    private List<string> GetWaitingLeds()
+    {
+        List<string> _waiting = new List<string>();
+        for (int i = 0; i < ledList.Count; i++)
+        {
+            string _txt = ledList[i].GetString();
+            if (!ledShown.Contains(_txt))
+            {
+                _waiting.Add(_txt);
+            }
+        }
+        return _waiting;
+    }
+
+    /// <summary>
+    /// Drops shown texts that the current list no longer holds. Texts that are still in it stay
+    /// marked, so a refresh does not start the round over.
+    /// </summary>
+    private void ForgetGoneLeds()
+    {
+        HashSet<string> _texts = new HashSet<string>();
+        if (ledList != null)
+        {
+            for (int i = 0; i < ledList.Count; i++)
+            {
+                _texts.Add(ledList[i].GetString());
+            }
+        }
+        ledShown.IntersectWith(_texts);
     }
 
     public void UpdateCoupon(string couponTxt)
